Page images come out at whatever pixel size the page dimensions and the chosen DPI produce, and nothing holds that back. A very long page, or an ordinary one at a high DPI, can ask for an enormous bitmap, and a caller who wants previews of a bounded size has to work out a DPI for each page. Let callers set an optional maximum width and height in pixels. Pages over a limit should be shrunk as a whole, keeping their proportions, and callers should be able to find out which pages were reduced and to what resolution. Without limits, output must stay as it is.

NewPage turns a page size in twips into a bitmap size with one expression per side: the side times DpiX or DpiY, divided by TwipsPerInch, cast to int. That result goes straight into SizePx, and the same DpiX and DpiY go along with it. Nothing between the page size and the bitmap request asks whether the result is reasonable.

A Letter page is 12240 by 15840 twips. At 300 DPI that gives 2550 by 3300 pixels, which is fine. A page as wide but 1440000 twips tall gives 816 by 96000 pixels at just 96 DPI. A report laid out as one long page can reach such heights, and the uncompressed bitmap grows with the product of both sides. Whether the imaging library refuses such a size or merely uses a great deal of memory I would have to check, but the generator should offer a way to avoid asking for it.

The only lever a caller has today is the DPI. The code that drives this generator assigns DpiX and DpiY once after Create, for the whole run, so one DPI has to suit every page. With mixed page sizes, a DPI low enough for the longest page spoils all the others. The place that knows both the page size and the DPI is NewPage, so the limit belongs there.

I want two public fields next to the existing settings, MaxWidthPx and MaxHeightPx, both zero by default, with zero or less meaning no limit. That is how this class already takes its settings, and existing callers that never touch them get no limit. Extra parameters on Create would be the alternative, but none of the other output settings travel that way, and mixing two styles would only confuse.

The reduction itself should lower the resolution rather than crop. SizePx and the DPI values are passed together, and the page is probably drawn at a scale that follows from that DPI. Shrinking only SizePx would then cut off the right or bottom of the page. Multiplying both DPI values by the same factor keeps the whole page on the bitmap and preserves the ratio between DpiX and DpiY, should a caller have chosen them differently on purpose.

Enlarging is not part of this. A limit is a ceiling, so a small page stays at the resolution that was asked for. Treating the two numbers as a box to fill would make a business card come out as large as a poster, which is a different feature and a surprising one for somebody who only wants to bound memory.

For pages within the limits I want the pixel size computed by exactly the expression used today, cast included. Moving it through a double could change a truncated value by one pixel in rare cases, and nobody asked for that. So MeasurePage first computes the full size the old way and compares those integers with the limits. An A4 page 11906 twips wide at 96 DPI comes to 793.73 and is truncated to 793. With MaxWidthPx at 793 and no height limit it is not over, and it keeps its size and its DPI.

Once a side is over, the factor has to come from the untruncated lengths, and from every limit that is set, not just the one that was exceeded. Suppose one side is 100.9 with a limit of 100. Its integer size is 100, so it does not trigger anything by itself, but if the other side needs a very slight reduction, 100.9 could still round to 101 and break the limit. Taking the smaller of the two ratios over the exact lengths guarantees both scaled lengths are at most their limits before rounding.

That in turn lets me round to the nearest pixel instead of truncating. The limiting side comes out at its limit up to a tiny floating-point error, and truncation could turn that into one pixel too few. Rounding lands on the limit itself, and since the limits are whole numbers, a length that does not exceed one cannot round past it. The other side may gain up to half a pixel of background at its edge, which I accept in exchange for better proportions.

With the Letter page at 300 DPI and MaxHeightPx set to 1000, the present lines give 2550 by 3300 regardless. The new ones compute a factor of 1000 / 3300, about 0.303, and request 773 by 1000 pixels at roughly 90.9 DPI. For the tall page at 96 DPI with MaxHeightPx at 10000, the factor is about 0.104, and the bitmap becomes 85 by 10000 at 10 DPI instead of 816 by 96000.

Extreme proportions need one guard. A strip 144 twips wide and 1440000 tall is 9 by 96000 pixels at 96 DPI, and with a height limit of 1000 its width scales to 0.1 and would round to zero. A bitmap without width is no use to anybody, so a reduced page keeps at least one pixel on each side. One pixel can never exceed a positive limit. I leave the unreduced path alone here, so a page that truncates to zero without limits still behaves as it does now.

A silently lowered resolution is awkward for a caller that was told 300 DPI, so the generator should say what it did. ReducedPages maps a page number to the resolution actually used, as a SizeF with the horizontal value in Width. I considered a callback, but a lookup that can be read after rendering is simpler for the caller. If the same page number is requested again and fits the second time, its entry goes away, and Init clears everything so that one report's pages do not show up under the next. It is a plain dictionary, which assumes NewPage is not called from several threads at once; that is probably so, but I should confirm it.

The rest of the canvas lifecycle needs no change. The dispose callback uses only the stream provider, the bitmap, the page number and Format, and those keep their meaning. The limits are read when a page is requested, at the same moment as the DPI, so the file's opening comment has to list them among the settings that must be in place before that, and its sentence about sizing needs the same correction.

Tests should pin the untouched path first: without limits, 12240 by 15840 twips at 300 DPI still gives 2550 by 3300, and ReducedPages is empty. Then the limited cases: 773 by 1000 for the height limit above, a page exactly at its limit left alone, both limits set with the stricter one winning, the thin strip ending up 1 by 1000, and unequal DpiX and DpiY keeping their ratio. A last one should run Init after a reduced page and find ReducedPages empty. It is also worth looking at a reduced image once to confirm that the whole page is drawn on it, because that rests on how the page image applies its DPI.

@@ -1,10 +1,12 @@
 /*
  * Turns report pages into single-frame raster images, one output stream per page. Create picks
  * WIC-backed page images when GcWicBitmap is supported and GcBitmap pages otherwise. Each NewPage
- * call sizes a bitmap from the page's twip size and the current DPI, then hands back a canvas over
- * its graphics. Disposing that canvas opens the page's stream, disposes the graphics and encodes
- * the bitmap in Format. Format, colors, DPI and quality are public fields, so callers must set
- * them before pages are requested. Outline, link, toggle and sorting callbacks do nothing, and
+ * call sizes a bitmap from the page's twip size and the current DPI, lowering the DPI for that page
+ * when the bitmap would exceed MaxWidthPx or MaxHeightPx, then hands back a canvas over its
+ * graphics. Disposing that canvas opens the page's stream, disposes the graphics and encodes the
+ * bitmap in Format. Format, colors, DPI, pixel limits and quality are public fields, so callers
+ * must set them before pages are requested. ReducedPages tells which pages were rendered below the
+ * requested DPI. Outline, link, toggle and sorting callbacks do nothing, and
  * interactivity is reported as none.
  */
 using System;
@@ -45,6 +47,22 @@
 
 		public int JpegQuality;
 
+		/// <summary>
+		/// Largest width of a page image in pixels. Zero or less means no limit.
+		/// </summary>
+		public int MaxWidthPx;
+		/// <summary>
+		/// Largest height of a page image in pixels. Zero or less means no limit.
+		/// </summary>
+		public int MaxHeightPx;
+
+		/// <summary>
+		/// Pages rendered below the requested DPI to stay within the pixel limits, by page number.
+		/// The value is the resolution used: Width is horizontal DPI, Height is vertical DPI.
+		/// Emptied when the next report is initialized.
+		/// </summary>
+		public IReadOnlyDictionary<int, SizeF> ReducedPages => _reducedPages;
+
 		public static ImageGenerator Create(Func<int, Stream> pageStream, IRenderersFactory renderersFactory, IFontsFactory fonts, IImageConverterService converterService = null)
 		{
 			if (!GcWicBitmap.IsSupported)
@@ -82,6 +100,10 @@
 		/// Stays null until IGenerator.Init runs, so MetricsProvider returns null before then.
 		/// </summary>
 		private ITextMetricsProvider _textMetricsProvider;
+		/// <summary>
+		/// Filled by NewPage and cleared in Init.
+		/// </summary>
+		private readonly Dictionary<int, SizeF> _reducedPages = new Dictionary<int, SizeF>();
 
 		private ImageGenerator(Func<int, Stream> streamProvider, IRenderersFactory renderersFactory,
 			Func<ImageInfo2, IPageImage> createBitmapFn,
@@ -113,16 +135,27 @@
 		protected ImageManager Images { get { return _commonImages2; } }
 		protected IFontsFactory Fonts { get { return _fonts; } }
 
+		/// <summary>
+		/// Creates the bitmap for a page and returns a canvas that saves it when disposed. The pixel
+		/// limits are applied here, separately for each page.
+		/// </summary>
 		public IDrawingCanvas NewPage(int pageNumber, SizeF sizeTwips)
 		{
+			var raster = MeasurePage(sizeTwips);
 			var bitmap = _createBitmapFn(new ImageInfo2
 			{
 				BackgroundColor = BackgroundColor,
-				SizePx = new Size((int)(sizeTwips.Width * DpiX / TwipsPerInch), (int)(sizeTwips.Height * DpiY / TwipsPerInch)),
-				DpiX = DpiX,
-				DpiY = DpiY,
+				SizePx = raster.SizePx,
+				DpiX = raster.DpiX,
+				DpiY = raster.DpiY,
 				JpegQuality = JpegQuality,
 			});
+
+			// A page number can be requested again, so an outdated entry must not survive.
+			if (raster.IsReduced)
+				_reducedPages[pageNumber] = new SizeF(raster.DpiX, raster.DpiY);
+			else
+				_reducedPages.Remove(pageNumber);
 
 			return new GraphicsCanvas(bitmap.Graphics, Images, Fonts, true)
 			{
@@ -140,12 +173,13 @@
 
 	 	/// <summary>
 	 	/// Creates a fresh image manager and the text metrics provider for the report about to
-	 	/// render.
+	 	/// render, and forgets the reduced pages of the previous one.
 	 	/// </summary>
 	 	void IGenerator.Init(IReport report)
 	 	{
 			_commonImages2 = new ConvertingImageManager(_load, _converterService);
 			_textMetricsProvider = new TextMetricsProvider(_fonts, true);
+			_reducedPages.Clear();
 		}
 
 		bool IGenerator.IsDelayedContentSupported => false;
@@ -169,5 +203,57 @@
 		void IGenerator.FinishLinks() { }
 		void IGenerator.AddToggle(string key, int sourcePage, RectangleF sourceArea) { }
 		void IGenerator.AddSorting(string key, int sourcePage, RectangleF sourceArea) { }
+
+		/// <summary>
+		/// Works out the bitmap size and resolution for a page. A page over a pixel limit gets a
+		/// lower resolution on both axes, so the whole page still fits and keeps its proportions.
+		/// </summary>
+		private PageRaster MeasurePage(SizeF sizeTwips)
+		{
+			var fullSize = new Size((int)(sizeTwips.Width * DpiX / TwipsPerInch), (int)(sizeTwips.Height * DpiY / TwipsPerInch));
+			if (!IsOverLimit(fullSize.Width, MaxWidthPx) && !IsOverLimit(fullSize.Height, MaxHeightPx))
+				return new PageRaster(fullSize, DpiX, DpiY, false);
+
+			// Scale from the untruncated lengths and honor both limits, so that neither side can
+			// round up past its limit.
+			var widthPx = (double)sizeTwips.Width * DpiX / TwipsPerInch;
+			var heightPx = (double)sizeTwips.Height * DpiY / TwipsPerInch;
+			var scale = Math.Min(GetFitScale(widthPx, MaxWidthPx), GetFitScale(heightPx, MaxHeightPx));
+
+			// The short side of a very long page must not vanish.
+			var reducedSize = new Size(
+				Math.Max(1, (int)Math.Round(widthPx * scale)),
+				Math.Max(1, (int)Math.Round(heightPx * scale)));
+			return new PageRaster(reducedSize, (float)(DpiX * scale), (float)(DpiY * scale), true);
+		}
+
+		private static bool IsOverLimit(int lengthPx, int limitPx)
+		{
+			return limitPx > 0 && lengthPx > limitPx;
+		}
+
+		private static double GetFitScale(double lengthPx, int limitPx)
+		{
+			return limitPx > 0 ? limitPx / lengthPx : 1d;
+		}
+
+		/// <summary>
+		/// Pixel size and resolution chosen for one page.
+		/// </summary>
+		private struct PageRaster
+		{
+			public readonly Size SizePx;
+			public readonly float DpiX;
+			public readonly float DpiY;
+			public readonly bool IsReduced;
+
+			public PageRaster(Size sizePx, float dpiX, float dpiY, bool isReduced)
+			{
+				SizePx = sizePx;
+				DpiX = dpiX;
+				DpiY = dpiY;
+				IsReduced = isReduced;
+			}
+		}
 	}
 }
